The System Details gatherer repeats the same small patterns in several blocks, and the copies differ slightly in shape. The CPU clock and the RAM speed each fall back from the form's measured text to a derived value through a chain of null checks. The GPU block spells out "named sensor, else the highest of that type" twice. The mainboard and drive blocks each guard against a missing form and then filter the whole sensor tree by type. I want each pattern written once, with every block producing exactly the same rows, in the same order and with the same text, as it does today.

The gatherer builds rows per block and passes every value through `Add`, which drops null and empty values. On top of that, three patterns recur. The first is a fallback chain. In `GatherCpu`, a local `clock` starts as the form's `_cpuClockText` or null. It is then overwritten by `Math.Round(fs.CpuMHz) + " MHz"` when still null and `fs.CpuMHz > 0`, and after that by `MainForm.Mhz(sensorClock)` when still null and the sensor gave a value. `GatherRam` does the same thing for `speed`: first the form's `_ramSpeedText`, then `mods[0].SpeedShort`. The second pattern is `MainForm.Named(gpu, type, "GPU Core") ?? MainForm.MaxOf(gpu, type)`, written out once for the clock and once for the temperature. The third is `if (form == null) return;` followed by a loop over `form.AllHardware()` that skips everything whose `HardwareType` is not the one wanted. It appears for `Mainboard` in `GatherBoard` and for `HDD` in `GatherDisks`.

None of these is wrong today. They are simply the same idea written out by hand each time. The copies invite drift: a new block that needs a fallback, or a third hardware type to list, would be copied again, and a slip in one copy's null check would go unnoticed. The `form == null` handling is also spread thin. Some places use a ternary, some return early, and the class comment says a null form leaves out the sensor tree and the measured texts.

I plan three small private helpers placed next to `Add`. `FirstOf` takes the candidate strings and returns the first one that is not null. It tests for null and not for empty, because that is what the present chains test. If `_cpuClockText` is an empty string, the present code keeps it, since it is not null. `Add` then drops the row, and no sensor fallback is tried. `FirstOf` returns the same empty string, and `Add` drops it the same way. Switching to `string.IsNullOrEmpty` would quietly change that case, so I am not doing it. `Reading` wraps the named-else-highest lookup for one sensor type. `HardwareOf` yields the hardware of one type from the live tree and yields nothing when the form is null. That last part is what lets the two early returns go.

For the early returns this is safe. In both `GatherBoard` and `GatherDisks`, the `if (form == null) return;` is followed only by the loop, and nothing comes after it in the method. An empty enumeration therefore ends in the same place. The chipset rows and the drive-letter rows come before that point and are unaffected. Because `HardwareOf` is an iterator, `form.AllHardware()` is still called only when the loop starts, and it runs once per loop as before.

I considered folding `form.FindHardware(HardwareType.CPU)` into `HardwareOf` by taking the first match. `FindHardware` probably has its own rules for which node it picks, so I leave those lookups alone. I also keep `Reading` limited to the GPU. The drive loop uses only `MaxOf` with no named sensor, and forcing it through `Reading` with some made-up name would be noise.

One ordering detail matters in the CPU block. `Fsb.Compute()` and `MainForm.MaxClock(node)` are still both called before the clock row is added, in the same order, and `fs` is still used afterwards for the multiplier and bus rows. The only difference is that the candidate strings are built before `FirstOf` picks one. `MainForm.Mhz(sensorClock)` may therefore now be formatted even when the form's text wins. The call is guarded by `sensorClock != null`, so it never sees a null. It is formatting only and feeds nothing else, so the rows cannot differ. The rounded bus clock keeps exactly the same concatenation, `Math.Round(fs.CpuMHz) + " MHz"`.

Here is a worked example for the CPU clock. Take a null form, as in the dump and console paths, where `Gather(null)` is used, with `fs.CpuMHz` at 2400.3. Today `clock` starts null, becomes "2400 MHz", and the sensor step is skipped because `clock` is set. With the new code the first candidate is null and the second is "2400 MHz", so the row reads "Clock: 2400 MHz" either way. If `fs.CpuMHz` is 0, the node is null so `MaxClock` likely gives null, and all three candidates are null. No clock row is written in either version.

For RAM, suppose the form has no speed text and `Spd.ReadAll()` returns no modules. The present code leaves `speed` null and writes no row. `FirstOf(null, null)` gives null and `Add` drops it, so again there is no row. With one module whose `SpeedShort` is "DDR3-1333" and no form text, both versions write "Speed: DDR3-1333".

The callers only read the public lists after `Gather`. The dump prints CPU, GPU, board, disks and displays and the console prints CPU, RAM, board, disks, displays and OS, both from `Gather(null)`, and the form renders its blocks from a spec gathered with itself. No public member changes, and each `Gather*` is still wrapped in its own try/catch in `Gather`. An exception inside an iterator surfaces during the loop, which is still inside the same method, so it is caught in the same place.

A test should gather with a null form and check that the board, disks and RAM blocks hold the same keys in the same order as before, with no "Sensor chip" or "Drive" rows. The CPU clock should fall back to the bus-derived text. It should also check that an empty measured clock text still suppresses the clock row rather than letting the sensor value through.

@@ -44,6 +44,28 @@
             if (!string.IsNullOrEmpty(value)) rows.Add(new[] { key, value });
         }
 
+        /// <summary>The first value that is not null, or null when all are.</summary>
+        static string FirstOf(params string[] values)
+        {
+            foreach (string v in values)
+                if (v != null) return v;
+            return null;
+        }
+
+        /// <summary>The named sensor of a type, else the highest of that type.</summary>
+        static float? Reading(IHardware hw, SensorType type, string name)
+        {
+            return MainForm.Named(hw, type, name) ?? MainForm.MaxOf(hw, type);
+        }
+
+        /// <summary>The hardware of one type in the live tree; none when there is no form.</summary>
+        static IEnumerable<IHardware> HardwareOf(MainForm form, HardwareType type)
+        {
+            if (form == null) yield break;
+            foreach (IHardware hw in form.AllHardware())
+                if (hw.HardwareType == type) yield return hw;
+        }
+
         void GatherCpu(MainForm form)
         {
             IHardware node = form != null ? form.FindHardware(HardwareType.CPU) : null;
@@ -61,11 +83,10 @@
             }
             Add(Cpu, "Logical processors", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
             Fsb.Info fs = Fsb.Compute();
-            string clock = form != null ? form._cpuClockText : null;
-            if (clock == null && fs.CpuMHz > 0) clock = Math.Round(fs.CpuMHz) + " MHz";
             float? sensorClock = MainForm.MaxClock(node);
-            if (clock == null && sensorClock != null) clock = MainForm.Mhz(sensorClock);
-            Add(Cpu, "Clock", clock);
+            Add(Cpu, "Clock", FirstOf(form != null ? form._cpuClockText : null,
+                fs.CpuMHz > 0 ? Math.Round(fs.CpuMHz) + " MHz" : null,
+                sensorClock != null ? MainForm.Mhz(sensorClock) : null));
             if (fs.Ok)
             {
                 Add(Cpu, "Multiplier", fs.Mult.ToString("0.##", CultureInfo.InvariantCulture) + "x");
@@ -80,9 +101,9 @@
             IHardware gpu = form != null ? form.FindGpu() : null;
             if (gpu == null) return;
             Add(Gpu, "Name", gpu.Name);
-            float? clock = MainForm.Named(gpu, SensorType.Clock, "GPU Core") ?? MainForm.MaxOf(gpu, SensorType.Clock);
+            float? clock = Reading(gpu, SensorType.Clock, "GPU Core");
             if (clock != null) Add(Gpu, "Core clock", MainForm.Mhz(clock));
-            float? temp = MainForm.Named(gpu, SensorType.Temperature, "GPU Core") ?? MainForm.MaxOf(gpu, SensorType.Temperature);
+            float? temp = Reading(gpu, SensorType.Temperature, "GPU Core");
             if (temp != null) Add(Gpu, "Temperature", MainForm.Deg(temp));
         }
 
@@ -95,9 +116,7 @@
                 Add(Ram, "Total", (used.Value + avail.Value).ToString("0.0", CultureInfo.InvariantCulture) + " GB");
             List<SpdModule> mods = Spd.ReadAll();
             if (mods.Count > 0) Add(Ram, "Type", mods[0].Type);
-            string speed = form != null ? form._ramSpeedText : null;
-            if (speed == null && mods.Count > 0) speed = mods[0].SpeedShort;
-            Add(Ram, "Speed", speed);
+            Add(Ram, "Speed", FirstOf(form != null ? form._ramSpeedText : null, mods.Count > 0 ? mods[0].SpeedShort : null));
             foreach (SpdModule m in mods)
                 Add(Ram, "Slot " + m.Slot, (m.Type + " " + m.SpeedShort + "  " + m.Manufacturer + " " + m.PartNumber).Trim());
         }
@@ -115,12 +134,8 @@
                 }
             }
             Chipset.Gather(Board);
-            if (form == null) return;
-            foreach (IHardware hw in form.AllHardware())
-            {
-                if (hw.HardwareType != HardwareType.Mainboard) continue;
+            foreach (IHardware hw in HardwareOf(form, HardwareType.Mainboard))
                 foreach (IHardware sub in hw.SubHardware) Add(Board, "Sensor chip", sub.Name);
-            }
         }
 
         void GatherDisks(MainForm form)
@@ -134,10 +149,8 @@
                 }
                 catch { }
             }
-            if (form == null) return;
-            foreach (IHardware hw in form.AllHardware())
+            foreach (IHardware hw in HardwareOf(form, HardwareType.HDD))
             {
-                if (hw.HardwareType != HardwareType.HDD) continue;
                 float? temp = MainForm.MaxOf(hw, SensorType.Temperature);
                 Add(Disks, "Drive", hw.Name + (temp != null ? ", " + MainForm.Deg(temp) : ""));
             }
